The modal-dialog helper can only answer every window that opens during an action the same way. If a test wants "Yes" to a confirmation and then "OK" to the message that follows, it has to write its own closure with a counter. Nothing checks how many windows actually appeared, so a missing confirmation or an unexpected extra one goes unnoticed unless the test inspects the returned texts itself. I want tests to be able to give the answers in the order the windows should open, and to fail clearly when the number of windows differs.

`Answering` starts a 50 ms `Timer` and runs the action. The timer keeps ticking inside a modal dialog's own message loop. On each tick it looks for visible modal forms it has not answered yet. For each one it records the message-box body, or the form title, in `texts`, and closes the form by setting `DialogResult`. There are two overloads. One takes a single `DialogResult` for every window. The other takes a `Func<Form, string, DialogResult>`, which sees the form and its text but not its position in the sequence.

That covers one dialog, or a run of identical ones. Many flows in a file board app are two-step, though: a confirmation, then a result or error box. To answer those differently, a test has to inspect the text, which is brittle against wording changes, or keep a counter in a captured variable. Neither overload checks the number of windows either. Say a test expects one confirmation but the code under test shows two. The second gets the same answer and the test goes on. If the confirmation never shows, the action just runs, and `texts` comes back empty unless someone asserts on it.

I will add an overload that takes a `DialogResult[]` plus the action. The first window that opens gets `answers[0]`, the second `answers[1]`, and so on. When the action returns, the helper compares the number of windows seen with the number of answers and throws an `InvalidOperationException` if they differ. The message gives both counts and the collected texts, so the failure shows what actually appeared.

I considered building this on the existing `Func<Form, string, DialogResult>` overload with a closure counter, but the core loop already knows the order: it appends to `texts` exactly once per answered form. So I will move the body into a private core, `AnswerEach`, whose callback also gets the zero-based index. Inside the tick I read `texts.Count` into `index` before adding the text, so the first window gets 0. The public `Func<Form, string, DialogResult>` overload wraps the caller's function and drops the index, so its behaviour does not change. The single-answer overload still goes through it. The new array overload calls `AnswerEach` directly. I keep the core private so that existing calls with a two-parameter lambda are not exposed to a second public `Answering` whose callback has three parameters.

I have to handle the extra-window case without hanging the test. If a window opens after the answers run out, something must still close it, or `ShowDialog` never returns and the action never ends. So windows past the end get `DialogResult.Cancel`. Cancel is the least destructive choice for a confirmation. The window is still recorded, so the count check afterwards reports it. Too few windows needs no special handling during the action, because the count check catches it. An empty array turns the overload into a way to assert that no modal window appears at all. Any window would be cancelled and the call would throw. If the action itself throws, the exception propagates as it does today, the timer is still stopped in the `finally`, and the count check is skipped. That is right, since the original failure is the more useful one to report.

Example: a test passes `{ Yes, OK }` and the action shows a confirmation "Delete?" and then a message "Deleted.". Both are answered in order, `texts` is ["Delete?", "Deleted."], the counts match, and that list is returned. Now suppose the same action shows only "Delete?". With today's `Answering(DialogResult.Yes, ...)` the test gets ["Delete?"] and nothing complains. With `{ Yes, OK }` it throws "Expected 2 modal windows but 1 opened: Delete?".

The returned list is the same list the core collects, so callers can still assert on the texts after a successful call. The existing overloads keep their signatures, their answers and their return values.

A test for the helper should open two message boxes in sequence inside the action and check that each receives its own answer, for example by having the action record each `MessageBox.Show` result. Further tests should cover the throw when one window is missing, the cancel-then-throw path when there is one window too many, and that an empty array throws once the action returns after any dialog has appeared.

@@ -111,7 +111,24 @@
         return Answering((form, text) => answer, action);
     }
 
+    // 開いた順に answers の応答で閉じ、その本文を返す。ウィンドウの数が answers の数と違えば、action の後に例外を投げる
+    public static List<string> Answering(DialogResult[] answers, Action action)
+    {
+        // Windows beyond the expected ones are cancelled, so action can still return and the
+        // mismatch is reported below instead of hanging the test.
+        List<string> texts = AnswerEach((index, form, text) => index < answers.Length ? answers[index] : DialogResult.Cancel, action);
+        if (texts.Count != answers.Length)
+            throw new InvalidOperationException("Expected " + answers.Length + " modal windows but " + texts.Count + " opened: " + string.Join(" / ", texts.ToArray()));
+        return texts;
+    }
+
     public static List<string> Answering(Func<Form, string, DialogResult> answer, Action action)
+    {
+        return AnswerEach((index, form, text) => answer(form, text), action);
+    }
+
+    // answer には何番目 (0 から) に開いたウィンドウかも渡す
+    private static List<string> AnswerEach(Func<int, Form, string, DialogResult> answer, Action action)
     {
         List<string> texts = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
@@ -131,9 +148,11 @@
                 // instead.
                 FieldInfo field = form.GetType().GetField("msgbox_text", All);
                 string text = field != null ? (string)field.GetValue(form) : form.Text;
+                // The index is taken before adding, so the first window gets 0.
+                int index = texts.Count;
                 texts.Add(text);
                 // Setting DialogResult on a modal form closes it.
-                form.DialogResult = answer(form, text);
+                form.DialogResult = answer(index, form, text);
             }
         };
         timer.Start();
